The code that waits for the server-side sync job is harder to follow than it needs to be. The wait loop tracks its end in a separate flag alongside the shared status, and the queued and in-progress session states each repeat the same handling. Simplify both so the waiting rules can be read at a glance. Waiting, errors and log texts must stay exactly as they are.

The wait after queueing a sync is governed by _syncstatus, but the loop does not say so. It runs on a local bool named processing, and a switch inside the loop turns the shared status into either a sleep, an exception or a change of that flag. A reader has to go through all three arms to learn that the loop simply runs while the status is Processing. The session status mapping has a similar problem: QueuedForLive, ProcessingToLive, QueuedForSync and ProcessingToSync each have their own arm, and all four log the same sentence with only the state name changed, then return SyncStatus.Processing.

For the loop, I make the status itself the condition and move the error check after it. The present loop pumps messages before every look at the status, including the first, so I keep one Application.DoEvents() ahead of the loop and one at the end of each pass. A do/while would also pump first, but it would need a second test of the status around the log line and the sleep, which brings back the clutter I want to remove. The exception keeps its message, its null inner exception and its "High" argument, and it is still thrown before the down sync is announced.

For the mapping, I stack the four labels on one arm and build the message from result. The switch matches strings exactly, so on that arm result is always the same text as the label. The Submitted arm stays separate: its message is a fixed text, and if other labels fall into that arm, printing result there would change what the log says for them. WaitingForDownload is still the status that returns completed, so I leave it alone as well.

Two inputs show the equivalence. With result equal to "QueuedForSync", the present arm logs "Status was QueuedForSync so I'm returning processing" and returns Processing; the merged arm builds the same sentence and returns the same value. If _syncstatus is already Error when the wait begins, the present code pumps messages once, enters the switch and throws without sleeping. The new code pumps once, skips the loop and throws. If it is Complete, both pump once and go on to the down sync with no busy-wait log line.

The new form reads the status once in the loop condition and again in the error check, whereas the switch reads it once per pass. That is safe as long as nothing puts the status back to Processing after it has settled, which is probably the case, since polling should stop once a final result arrives; I still want to check that in the timer callback. A test should pin down the exact log text and return value for each of the four merged states, and that an Error status raises PPSyncException before "Beginning Down Sync..." is logged. It should also cover a status that moves from Processing to Complete, which must end the wait after the current one-second sleep.

@@ -133,29 +133,20 @@
                 if (!syncStatusChecker.Enabled)
                     syncStatusChecker_Elapsed(null, null);
 
-                bool processing = true;
+                Application.DoEvents();
                 // Sleeps 1 s per pass and pumps messages, so the UI stays responsive while the
                 // timer thread updates _syncstatus.
-                while (processing)
-                {
+                while (_syncstatus == SyncStatus.Processing)
+                {
+                    MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Busy Waiting on sync status...");
+                    Thread.Sleep(1000);
                     Application.DoEvents();
-
-                    switch (_syncstatus)
-                    {
-                        case SyncStatus.Processing:
-                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Busy Waiting on sync status...");
-                            Thread.Sleep(1000);
-                            break;
-                        case SyncStatus.Error:
-                            // Caught by the outer catch, logged with the company IDs, and rethrown
-                            // to the caller.
-                            throw new PPSyncException("Error while processing your data", null, "High");
-                        case SyncStatus.Complete:
-                            processing = false;
-                            break;
-
-                    }
-                }
+                }
+
+                // Caught by the outer catch, logged with the company IDs, and rethrown to the
+                // caller.
+                if (_syncstatus == SyncStatus.Error)
+                    throw new PPSyncException("Error while processing your data", null, "High");
 
 
                 MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Beginning Down Sync...");
@@ -292,16 +283,10 @@
                             MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was Submitted so I'm returning processing");
                             return SyncStatus.Processing;
                         case "QueuedForLive":
-                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was QueuedForLive so I'm returning processing");
-                            return SyncStatus.Processing;
                         case "ProcessingToLive":
-                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was ProcessingToLive so I'm returning processing");
-                            return SyncStatus.Processing;
                         case "QueuedForSync":
-                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was QueuedForSync so I'm returning processing");
-                            return SyncStatus.Processing;
                         case "ProcessingToSync":
-                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was ProcessingToSync so I'm returning processing");
+                            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Status was " + result + " so I'm returning processing");
                             return SyncStatus.Processing;
                         // "WaitingForDownload" is the only string that counts as complete. Any
                         // status not listed here counts as Error.
